The "most common font" and "most common font size" values at result, page and paragraph level count missing values as if they were real fonts. Words with no font name or a zero size can outvote the words that have one. A blank page can outvote a page with text in the same way. The result is null or 0 even though a font was recognised.

Missing values (a null or empty name, or a size of zero or less) should be ignored when the most common value is chosen. Null and 0 should be returned only when nothing known remains.

Six properties compute a "most common" font value, and they share one pattern. At result level, FontName and FontSize take the value from each page. At page level and paragraph level, the same two properties take the value from each word. Each selects the value, groups identical values, orders the groups by count in descending order, takes the first group with FirstOrDefault, and then takes that group's first element. A try/catch wraps the whole thing. When the sequence is empty, FirstOrDefault yields a null group. The follow-up First() or FirstOrDefault() then throws, and the catch turns that into null or 0.

The weakness is that nothing separates an unknown value from a real one. A word's FontName is a public string field and can be null. Its FontSize is a double that stays 0 when no estimate was stored. GroupBy treats null as an ordinary key, and 0.0 as well, so those entries form their own group and compete on count. A paragraph with five words, three without a font name and two named "Arial", has groups null (3) and "Arial" (2). FontName therefore returns null. FontSize on words with sizes 0, 0, 0, 12, 12 returns 0 for the same reason. Those answers claim no font was found while two words clearly carry one.

The result level compounds this. It does not look at words directly. It votes over the page values, and a page without words already reports null and 0 through its own catch. A read with two blank pages and one page of text in "Times" gives page font names null, null, "Times". The null group wins two to one, and OcrResult.FontName is null. This is the kind of multi-page input, a TIFF or PDF with empty separator pages, where the result-level value is most likely to be consulted.

The fix belongs in the same place in all six properties. Unknown values are filtered out before grouping. For names, unknown means null or empty, so the filter is String.IsNullOrEmpty. An empty string carries no more information than null, and letting it win would reproduce the same problem. For sizes, unknown means zero or below, so the filter keeps only values greater than 0. That comparison also drops NaN, because every comparison with NaN is false, and I want that. A negative size makes no sense as a font estimate either.

Once the filter runs, an empty sequence becomes a normal outcome rather than a rare one. A paragraph can have words but none with a name, and today's code leans on a NullReferenceException or ArgumentNullException to handle a paragraph with no words. I would rather make it explicit. The top group goes into a local. If it is null, the code returns null for names and 0 for sizes. Otherwise it returns the group's Key. Key is the grouped value itself, so it equals what First() on the group returned before, and it no longer depends on the group being non-empty. Written this way, the three levels also agree with each other. Page level currently uses FirstOrDefault on the inner group while the others use First, and the explicit check removes that difference.

I keep the try/catch blocks. At result level the catch comment says it also covers any exception thrown while page font names are read. A page's FontName has its own catch, so that path is unlikely to fire, but the blocks are part of the established shape of these getters. Removing them would change behaviour for some failure I cannot rule out. The catch comment at result level currently says it is returned "for no pages". That stops being true, because the no-pages case now reaches the explicit null check, so I reword the comment to cover only unexpected exceptions. The comments above each query also describe the null-group-throws mechanism, and I rewrite each one to describe the filtering and the explicit empty result.

Another approach the code suggests is to change the result level to vote over all words of all pages instead of over page values. That would fix the blank-page case as a side effect. It would also change the meaning of the value for every multi-page read, including reads with no missing data at all: a page with one word would no longer weigh the same as a page with a thousand. The summary says "the most common font of the Pages", which reads as a vote over pages. I leave that semantics alone and only stop empty pages from voting.

I also considered filtering only at page and paragraph level and trusting the result level to inherit the fix. That is not enough. A page that has no words, or whose words all lack names, still legitimately reports null. Without its own filter the result level would still let those pages outvote the rest, so the filter has to be applied there too.

Tie-breaking stays as it was. OrderByDescending is stable, so among groups with equal counts the one whose value was met first in the source order wins. The filter keeps the order of the surviving values, so a tie is still resolved by first appearance among the known values. The comments that mention tie behaviour stay true, and I keep that wording where it was.

Here is how the examples change. For words named null, null, null, "Arial", "Arial", the paragraph and page FontName currently return null and will return "Arial". For sizes 0, 0, 0, 12, 12 they currently return 0 and will return 12. For pages whose font names are null, null, "Times", OcrResult.FontName currently returns null and will return "Times". When every word lacks a name, or there are no words or pages at all, the values stay null and 0. Those are the same values as today, now reached without an exception.

One caller-visible difference goes beyond the cases above. An empty-string font name can currently be returned if it is the most common value, and afterwards it cannot. Since an empty name tells a caller nothing a null does not, I consider that part of the fix. Callers that already treat null as "unknown" keep working.

Nothing else in the class depends on these six properties. Text, Barcodes, Pages and the word, line and character collections are untouched, and so are the licence checks. The code that builds results probably fills OcrWord.FontName and FontSize directly from the engine. That code needs no change, because the filtering happens only where the values are summarised.

Tests should pin several cases. A paragraph where most words lack a font name must report the named font. A paragraph where most words have size 0 must report the known size. A result with blank pages alongside one page of text must report that page's font and size. A paragraph or page where every word lacks a font must return null and 0. A result with no pages must still return null and 0. Two known fonts tied on count must resolve to the one that appears first. An empty-string font name must never be returned.

The new lines use only Select, Where, GroupBy, OrderByDescending, FirstOrDefault and Key from System.Linq. The file already imports System.Linq, and var already appears elsewhere in the class, so no new import is needed and the style stays consistent.

@@ -40,15 +40,20 @@
             {
                 try
                 {
-                    // No pages gives a null group from FirstOrDefault, so First() throws
-                    // NullReferenceException, and the catch turns that into null. When counts tie,
+                    // Pages without a known font name (null or empty, for example pages without
+                    // words) are skipped, so they cannot outvote the pages that have one. No
+                    // pages, or no page with a font name, gives null. When counts tie,
                     // OrderByDescending is stable, so the value met first wins.
-                    return (PageList.Select(x => x.FontName).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).First();
+                    var top = PageList.Select(x => x.FontName).Where(x => !String.IsNullOrEmpty(x)).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                    if (top == null)
+                    {
+                        return null;
+                    }
+                    return top.Key;
                 }
                 catch
                 {
-                    // Returned for no pages, and for any exception thrown while the page font
-                    // names are read.
+                    // Returned for any exception thrown while the page font names are read.
                     return null;
                 }
             }
@@ -63,9 +68,15 @@
             {
                 try
                 {
-                    // Same pattern as FontName: no pages makes the null group throw, and the catch
-                    // returns 0.
-                    return (PageList.Select(x => x.FontSize).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).First();
+                    // Same pattern as FontName: pages without a known size (0 or below, for
+                    // example pages without words) are skipped. No pages, or no page with a size,
+                    // gives 0.
+                    var top = PageList.Select(x => x.FontSize).Where(x => x > 0).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                    if (top == null)
+                    {
+                        return 0;
+                    }
+                    return top.Key;
                 }
                 catch
                 {
@@ -537,9 +548,15 @@
                 {
                     try
                     {
-                        // A page without words gives a null group, and the catch returns null.
-                        // Words is rebuilt on every call.
-                        return (Words.Select(x => x.FontName).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).FirstOrDefault();
+                        // Words without a font name (null or empty) are skipped, so they cannot
+                        // outvote the words that have one. A page where no word has a font name
+                        // returns null. Words is rebuilt on every call.
+                        var top = Words.Select(x => x.FontName).Where(x => !String.IsNullOrEmpty(x)).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                        if (top == null)
+                        {
+                            return null;
+                        }
+                        return top.Key;
                     }
                     catch
                     {
@@ -557,8 +574,14 @@
                 {
                     try
                     {
-                        // As with FontName, a page without words ends in the catch and returns 0.
-                        return (Words.Select(x => x.FontSize).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).FirstOrDefault();
+                        // As with FontName, words without a known size (0 or below) are skipped.
+                        // A page where no word has a size returns 0.
+                        var top = Words.Select(x => x.FontSize).Where(x => x > 0).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                        if (top == null)
+                        {
+                            return 0;
+                        }
+                        return top.Key;
                     }
                     catch
                     {
@@ -900,9 +923,14 @@
                 {
                     try
                     {
-                        // A paragraph without words makes First() throw on the null group, and the
-                        // catch returns null.
-                        return (Words.Select(x => x.FontName).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).First();
+                        // Words without a font name (null or empty) are skipped. A paragraph where
+                        // no word has a font name returns null.
+                        var top = Words.Select(x => x.FontName).Where(x => !String.IsNullOrEmpty(x)).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                        if (top == null)
+                        {
+                            return null;
+                        }
+                        return top.Key;
                     }
                     catch
                     {
@@ -920,9 +948,14 @@
                 {
                     try
                     {
-                        // When counts tie, the first size seen wins. A paragraph without words
-                        // returns 0.
-                        return (Words.Select(x => x.FontSize).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault()).First();
+                        // Words without a known size (0 or below) are skipped. When counts tie,
+                        // the first size seen wins. A paragraph where no word has a size returns 0.
+                        var top = Words.Select(x => x.FontSize).Where(x => x > 0).GroupBy(x => x).OrderByDescending(x => x.Count()).FirstOrDefault();
+                        if (top == null)
+                        {
+                            return 0;
+                        }
+                        return top.Key;
                     }
                     catch
                     {
